Change aspects are ordered numbers, not flags, yet nothing handles a step that changes several things at once. OR-ing aspects can turn them into another aspect: a creation with a redraw reads as a removal, and a preselection with a selection gives a number that no aspect has. The zero default has no name either, and the description of the range is out of date. Callers need a supported way to report several changes as one valid aspect, with defined results for no change and for out-of-range numbers. Existing names, values and OR expressions must keep working.

The enumeration looks like a set of flags but is not one. Its summary already says so: the values run in sequence, Visible equals Animation|Select, and aspects must not be OR-ed. What it does not say is what a caller should do when one step really makes two changes. The only guidance is a prohibition, and the obvious way to write such a report in C# is the very operator it forbids.

That temptation is real in this program. A command that works on apertures invalidates one with Appearance|Size. Appearance is Animation, 1, and Size is Resize, 7, so the result is 7 and the report happens to be right. It is right only because the bits of 1 are already inside 7. Nothing in the type beyond its summary tells the author of the next command that the same habit fails for other pairs.

The failures are not harmless. Create is 8 and Animation is 1, so a creation OR-ed with a redraw is 9, which is Remove: a receiver is told that the object is gone when it has just been added. Move is 5 and Flip is 6, and together they give 7, a resize that never happened. Preselect is 0x10, so with Animation it becomes 0x11, the number of All, and with Select it becomes 0x12, which lies above every declared aspect and has no name.

The numbers do have a useful meaning, which is their order. The comment on the names that object shells compare against speaks of thresholds that larger aspects pass. So the sound way to join two aspects is to take the larger. It passes every lower bound that either of them passes, and it is always one of the aspects that were actually reported. I put that into a small static class next to the enumeration, with a Combine method that takes any number of aspects.

I consider renumbering the members as real bits and reject it. Ordered comparisons depend on the present sequence, several names deliberately share a value, and the numbers may be held elsewhere. Declaring the type as flags without renumbering would be worse, since it would bless the expressions that go wrong. Leaving every existing value alone means that Appearance|Size still compiles and still yields 7, and moving such callers to the new method can happen separately.

Zero needs a decision as well. It is what a field or a default expression holds before anyone sets it, and at present it has no name. A join of nothing also has to return something. I name it None and place it before Animation, below every change. In Combine it adds nothing, so None with Size is Size, and an empty call gives None. The visible side effect is that zero now prints as None and counts as a defined member, which also means that enumerating the members yields one more.

Numbers outside the range are the other invalid input. A value such as 0x12 can come from an earlier OR, and a negative one from a complement or a cast. By then there is no telling which changes were meant. Throwing would turn an imprecise notification into a failed command, and dropping the value could leave a view stale, so Combine answers All. That may cost an unnecessary rebuild but loses no change. IsChange exposes the range test by itself: true from Animation to All, false for None and for anything outside.

With the new method, Create and Redraw give 8, still a creation, where the operator gives 9. Preselect and Select give 0x10 where the operator gives 0x12. Appearance and Size give 7 both ways. There is one limit, and the method's comment states it: a receiver that tests for equality with a smaller aspect does not see it once a larger one is joined in. A single ordered number cannot carry both, so a caller who needs both seen has to report them separately.

The comments have to move along with this. The summary claims a range from 1 to 9, although All stands at 0x11, so I correct it and point to the join. I also note the traps beside Preselect, beside the names that commands use and beside the removal names, because that is where someone choosing an aspect will be reading. The remark on All now says that it must remain the largest value, since the range test depends on it.

Tests should pin the pairs where the operator misleads: creation with redraw stays a creation, move with flip stays at Rotate, preselection with selection stays a preselection. They should also cover an empty call, None alone and with another aspect, a value just above All, a negative value, and the order of arguments not mattering. A check that Appearance|Size still equals Size protects the existing usage. Whether other receivers treat zero specially is probably worth a look, though its number does not change.

@@ -1,11 +1,14 @@
 namespace Priteza.Framework.ModuleCommunications
 {
 	/// <summary>
-	/// The values run in sequence from 1 to 9 and are not bits. Visible (3) equals
-	/// Animation|Select, so aspects must not be OR-ed together.
+	/// The values run in sequence from 1 (Animation) to 0x11 (All) and are not bits; what counts
+	/// is their order. Visible (3) equals Animation|Select and Height (0xF) equals Resize|Create,
+	/// so aspects must not be OR-ed together. ChangeAspectOrder.Combine joins several into one.
 	/// </summary>
 	public enum ChangeAspect
 	{
+		// The default value: no change at all, below every aspect.
+		None = 0x0,
 		Animation           = 0x00000001,
 		Select                 = 0x00000002,
 		Visible                = 0x00000003,
@@ -26,6 +29,8 @@
 		AdjustmentEnabled = 0xD,
 		Topology = 0xE,
 		Height = 0xF,
+		// OR-ed with Animation this reads as All (0x11), and with the aspects from Select to Height
+		// it gives a number above All that has no name.
 		Preselect = 0x10,
 		// Names the object shells compare against. Material and image changes are as light as an
 		// animation step; the terminator and counter thresholds stand at Visible, so Refresh and
@@ -40,6 +45,9 @@
 		Transform = Rotate,
 		Update6 = Rotate,
 		// Names the commands use. Changes that only alter how an object looks weigh as an animation step.
+		// A command that makes several changes at once joins them with ChangeAspectOrder.Combine. OR-ing
+		// gives the larger aspect for some pairs only: Appearance (1) | Size (7) is Size, but
+		// Move (5) | Flip (6) is Resize (7).
 		Material = MaterialUpdate, Appearance = Animation, Decoration = Animation, Draw = Animation, Graphic = Animation, Graphics = Animation,
 		ImageModel = Animation, Painting = Animation, Pattern = Animation, Presentation = Animation,
 		Redraw = Animation, Render = Animation, RENDER = Animation, Render3DData = Animation,
@@ -79,7 +87,8 @@
 		// Objects added to the model.
 		Added = Create, Construct = Create, Creation = Create, Existance = Create, Import = Create, Insert = Create,
 		MURAL_Created = Create, New = Create, ObjectAdded = Create, RO_Created = Create,
-		// Objects removed from the model.
+		// Objects removed from the model. Create (8) | Animation (1) is Remove (9) too, so a creation
+		// OR-ed with a redraw reads as a removal; ChangeAspectOrder.Combine keeps it a creation.
 		Delete = Remove, Deleted = Remove, Disassembly = Remove, ObjectRemoved = Remove, Removal = Remove,
 		Removed = Remove,
 		// Other changes of an object's data.
@@ -96,7 +105,45 @@
 		Parent = Topology, ParentChanged = Topology, ParentChild = Topology, Reparented = Topology,
 		Sanitaryconnections = Topology, Similarity = Topology, Structure = Topology, STRUCTURE = Topology,
 		StructureChange = Topology, Structural = Topology, StructurLogic = Topology, Substructure = Topology,
-		// A change of everything stands above all others.
+		// A change of everything stands above all others. It has to stay the largest value, because
+		// ChangeAspectOrder takes every number above it as invalid.
 		All = 0x11, AllSANI = All, ChangeAll = All, Everything = All, MODEL = All,
 	}
+
+	/// <summary>
+	/// Checks and joins aspects by their order, because their values are not bits.
+	/// </summary>
+	public static class ChangeAspectOrder
+	{
+		/// <summary>
+		/// Tells whether the value stands for a change, that is, lies from Animation to All.
+		/// None and numbers outside the enumeration do not.
+		/// </summary>
+		public static bool IsChange(this ChangeAspect aspect)
+		{
+			return aspect >= ChangeAspect.Animation && aspect <= ChangeAspect.All;
+		}
+
+		/// <summary>
+		/// Joins the changes of one step into the single aspect to report: the largest of them,
+		/// which passes every lower bound that any of them passes. A receiver that tests for
+		/// equality with a smaller one does not see it; report that one separately.
+		/// None adds nothing, and a call without aspects gives None. A number outside the
+		/// enumeration may have meant any change, so it gives All.
+		/// </summary>
+		public static ChangeAspect Combine(params ChangeAspect[] aspects)
+		{
+			ChangeAspect largest = ChangeAspect.None;
+			foreach (ChangeAspect aspect in aspects)
+			{
+				if (aspect == ChangeAspect.None)
+					continue;
+				if (!aspect.IsChange())
+					return ChangeAspect.All;
+				if (aspect > largest)
+					largest = aspect;
+			}
+			return largest;
+		}
+	}
 }
